A round of the select-card popup can be picked more than once. An auto pick or a replay pick leaves the countdown running, and the delayed replay pick fires even if a click or the auto setting has already chosen. Each extra pick moves the server's card to another position, replays the flips and starts the closing again. Every pick also reshuffles the card list that XLManager shares with other code.

The first pick should settle the round, stopping the countdown and locking the cards, and any later one should do nothing. The shared list should keep its order. What is sent to the server for each kind of pick must not change.

There are four ways to pick a card here: a click, the auto setting, the countdown running out, and the replay coroutine. Each carries its own copy of the same ending: store selectCardIndex, then call UpdateCards, RotateCard and RotateAllCards. What differs is what happens before that, and those differences are where the trouble lies.

The click handler is the careful one. It locks every card and stops the countdown before it goes on. CountDownTimeFinish locks the cards. AutoSelectCard does neither, so the countdown's finish callback can still arrive after an auto pick. AutoRotateForReplay does neither as well, so both a click and the timeout remain possible after it has chosen.

The replay path also has the opposite problem. InitView calls AutoSelectCard and then, in a replay, starts the coroutine regardless of whether auto has just picked. The coroutine waits two seconds and picks without asking whether the round is over. A click made during those two seconds does not cancel it either, since the handler stops only the countdown.

Take a replay with auto on. At time zero AutoSelectCard draws, say, index 4, and UpdateCards puts the server's card there. Two seconds later the coroutine draws, say, 7, the list is shuffled again, the server's card goes to 7, and the ending runs a second time. If the panel is still up, the player sees the result move. Under the new flow the first call settles the round at 4, and the second returns before it touches anything.

Whether that second pick is seen depends on how quickly RotateAllCards finishes fading and closing the window, and for the countdown also on the time the server sends. I don't want correctness to rest on those timings lining up, so the round itself has to know that it is settled.

One option is to patch each path: stop the countdown in AutoSelectCard, keep a handle to the coroutine, cancel it on a click, and so on. That means every path must know about all the others, and a fifth trigger would reopen the gap. I prefer a single PickCard method that all four call, with an isPicked flag checked and set at the top. The differences between triggers then become one small PickSource value.

Those differences matter. Today a click and an auto pick call SendLingji(2), while the timeout and the replay send nothing. That is a conversation with the server, so I keep it exactly: PickCard sends only for Click and Auto, and it does so before UpdateCards reads lingjiInfo, which is the order both paths have now. An ignored pick sends nothing, because the flag is tested first.

Stopping the countdown needs one exception. For a click, auto or replay pick I call Stop on m_countdown_Text. For a timeout I skip it: the countdown has just ended by itself and we are inside its finish callback, and I would have to check that QUICountdown tolerates Stop from there. Nothing is lost, since the flag already covers a late callback. A visible consequence is that the countdown halts after an auto or replay pick, as it already does after a click.

The second half of the problem is the shared list. UpdateCards takes lingjiCardInfoList from XLManager, shuffles it in place and swaps the server's card to the picked position, and RotateCard then goes back to the manager and reads the same list by index. The panel is using another object's data as its own scratch space, and the flip is right only because the reorder happened first. That also explains why a repeated pick is so disruptive: it rewrites the data beneath cards that have already been dealt.

I want the dealt card to live with the position that shows it. _cardList becomes a list of small CardSlot objects holding the on-screen transform and the CardInfoLingJi dealt to it. ArrangeCards copies the manager's list, shuffles the copy and pins the server's card; UpdateCards writes the result into the slots; RotateCard asks the slot. Keeping a second parallel list of card data would also work, but then there are again two collections whose indices must agree, which is the coupling I am trying to remove.

The pinning result stays the same. If the shuffle gives [B, C, A], the server's card is C and the picked index is 0, the present loop finds C at 1 and swaps to [C, B, A]. FindIndex returns 1 and the single swap gives the same order, but the manager's list still reads as it did before the pick. If C is already at 0, neither version swaps. If the server's card is absent, the present loop never matches and FindIndex gives -1, so the shuffled order stands in both.

Missing data deserves care. With a null card list, UpdateCards returns early today and RotateCard ignores the call; in the new form no slot receives a card, and RotateCard returns on the null cardInfo. With a list but no lingjiInfo, today nothing is shuffled or drawn, yet RotateCard still finds a level in the list and plays the flip. I keep that by dealing the list in its existing order and skipping UpdateOneCard. Treating that case as no data at all would be tidier, but it would change what the player gets.

The flag is reset at the start of InitView beside selectCardIndex, because that is where a round begins. The tables open this window through OpenWindow<DDZUISelectCardTip>() with no arguments, and nothing about that call changes. Other code that happened to rely on lingjiCardInfoList being shuffled after a pick would notice the difference; I think that is unlikely, but it should be checked by searching for its readers.

Tests should pin down the sequences rather than the single paths. Auto followed by the countdown callback must leave selectCardIndex alone and send once. Replay after a click must do nothing, and so must a click after the replay pick. A timeout or replay pick alone must send nothing. For the data, a test should compare the manager's list before and after a pick, check that the picked slot holds the server's card at the first and last index, and cover a null lingjiInfo with a non-null list.

@@ -2,9 +2,10 @@
  * Runs a timed pick-one-card popup: on Awake it builds the card list (3 cards in ZhuLu rooms, 9
  * otherwise), loads each card's back icon and starts a countdown. A pick can come from a player
  * click, from the server-sent auto setting, from the countdown running out, or from a replay
- * coroutine. Every path then calls UpdateCards, RotateCard on the picked index and RotateAllCards,
- * in that order. UpdateCards reorders XLManager's shared card list so the server's card lands on
- * the picked slot, and RotateCard reads that same list afterwards, so the reorder must come first.
+ * coroutine. All of them go through PickCard, which settles the round on the first call and ignores
+ * every later one. UpdateCards then deals the cards to this panel's own slots, with the server's
+ * card on the picked slot, and RotateCard reads the dealt card back from the slot. XLManager's card
+ * list is only read, never reordered.
  * RotateAllCards ends the round by fading the panel out and closing the window.
  */
 using DG.Tweening;
@@ -45,10 +46,51 @@
         /// </summary>
         private float rotateTime = 0.5f;
         /// <summary>
-        /// Card transforms in on-screen order; a position here is the same index used in
-        /// lingjiCardInfoList, lingjiWordIdList and selectCardIndex.
-        /// </summary>
-        private List<Transform> _cardList = new List<Transform>();
+        /// Card slots in on-screen order; a position here is the same index used in
+        /// lingjiWordIdList and selectCardIndex. Which card a slot shows is decided by UpdateCards.
+        /// </summary>
+        private List<CardSlot> _cardList = new List<CardSlot>();
+        /// <summary>
+        /// True once the round has its pick. PickCard sets it, and every later pick is ignored.
+        /// </summary>
+        private bool isPicked = false;
+        #endregion
+
+        #region round types
+        /// <summary>
+        /// What triggered a pick. PickCard uses it for the few steps that differ between triggers.
+        /// </summary>
+        private enum PickSource
+        {
+            /// <summary>The player clicked a card.</summary>
+            Click,
+            /// <summary>The server-sent auto setting picked for the player.</summary>
+            Auto,
+            /// <summary>The countdown ran out.</summary>
+            Timeout,
+            /// <summary>The replay coroutine picked after its wait.</summary>
+            Replay
+        }
+
+        /// <summary>
+        /// One card position on screen together with the card dealt to it in this round.
+        /// </summary>
+        private class CardSlot
+        {
+            /// <summary>
+            /// Root transform of the card object; the animator sits on it.
+            /// </summary>
+            public readonly Transform root;
+            /// <summary>
+            /// The card dealt to this slot; null until UpdateCards has run with card data.
+            /// </summary>
+            public CardInfoLingJi cardInfo;
+
+            public CardSlot(Transform root)
+            {
+                this.root = root;
+            }
+        }
         #endregion
 
         #region life cycle
@@ -120,6 +162,7 @@
         public void InitView()
         {
             selectCardIndex = 0; //用来存储用户翻中的牌
+            isPicked = false; //新的一轮，还没有翻牌
             // Without server info the defaults stay in place: 15 seconds and auto off.
             if (MonoSingleton<XLManager>.Instance.lingjiInfo != null)
             {
@@ -142,10 +185,7 @@
                 GameObjectEx.SetActiveEx(m_zhuluCardRoot1_GameObject, true);
                 GameObjectEx.SetActiveEx(m_cardRoot1_GameObject, false);
                 GameObjectEx.SetActiveEx(m_cardRoot2_GameObject, false);
-                for (int i = 0; i < m_zhuluCardRoot1_GameObject.transform.childCount; i++)
-                {
-                    _cardList.Add(m_zhuluCardRoot1_GameObject.transform.GetChild(i));
-                }
+                AddCardSlots(m_zhuluCardRoot1_GameObject.transform);
             }
             else
             {
@@ -153,19 +193,13 @@
                 GameObjectEx.SetActiveEx(m_zhuluCardRoot1_GameObject, false);
                 GameObjectEx.SetActiveEx(m_cardRoot1_GameObject, true);
                 GameObjectEx.SetActiveEx(m_cardRoot2_GameObject, true);
-                for (int i = 0; i < m_cardRoot1_GameObject.transform.childCount; i++)
-                {
-                    _cardList.Add(m_cardRoot1_GameObject.transform.GetChild(i));
-                }
-                for (int i = 0; i < m_cardRoot2_GameObject.transform.childCount; i++)
-                {
-                    _cardList.Add(m_cardRoot2_GameObject.transform.GetChild(i));
-                }
+                AddCardSlots(m_cardRoot1_GameObject.transform);
+                AddCardSlots(m_cardRoot2_GameObject.transform);
             }
 
             for (int i = 0; i < _cardList.Count; i++) //注册牌的点击事件
             {
-                Transform card = _cardList[i];
+                Transform card = _cardList[i].root;
                 Image cardBack = card.Find("Panel/back/cardTag").GetComponent<Image>();
                 // Word ids are read by card position, so lingjiWordIdList needs at least one entry
                 // per card.
@@ -190,18 +224,8 @@
                 btn.AddListener(() => //监听某张牌的点击事件，只有该事件触发了，才会出发一切翻牌动作
                 {
                     GameCommon.ColorDebug("lumen say click index:" + index, null);
-                    // The click first locks every card and stops the countdown, so neither a
-                    // second click nor the timeout can start another pick.
-                    btn.interactable = false;
-                    UpdateAllBtnState();
-                    m_countdown_Text.Stop();
-                    MonoSingleton<XLManager>.Instance.SendLingji(2); //发送信息给服务器
-                    selectCardIndex = index; // 标记被用户翻中的那张牌的Index
-                    // UpdateCards must reorder the data before RotateCard reads it by index; the
-                    // picked card flips at once and the others after rotateTime.
-                    UpdateCards(selectCardIndex);
-                    RotateCard(selectCardIndex);//翻开被选中的卡牌
-                    RotateAllCards();//翻开所有未选中的卡牌
+                    // Does nothing if the round already has its pick.
+                    PickCard(index, PickSource.Click);
                 }, true, true);
             }
             // Checks the auto flag on lingjiInfo rather than the local autoState, so nothing
@@ -210,9 +234,20 @@
             //replay 弹出选牌需要监听点击回调，无法统一处理，在此处特殊处理，测试数量级较少，如果以后有大量的回放需要弹出选牌需要统一处理
             if (MonoSingleton<ReplayManager>.Instance.isReplay)
             {
-                // A replay has no clicks, so this coroutine makes the pick itself after a
-                // two-second wait.
+                // A replay normally has no clicks, so this coroutine makes the pick itself after a
+                // two-second wait, unless the round has already been picked by then.
                 StartCoroutine(AutoRotateForReplay());
+            }
+        }
+
+        /// <summary>
+        /// Appends one slot per child of the given root, in child order.
+        /// </summary>
+        private void AddCardSlots(Transform cardRoot)
+        {
+            for (int i = 0; i < cardRoot.childCount; i++)
+            {
+                _cardList.Add(new CardSlot(cardRoot.GetChild(i)));
             }
         }
 
@@ -224,7 +259,7 @@
             // The default of false locks every card; no caller here passes true.
             for (int i = 0; i < _cardList.Count; i++)
             {
-                _cardList[i].Find("Panel").GetComponent<UISoundButton>().interactable = canClick;
+                _cardList[i].root.Find("Panel").GetComponent<UISoundButton>().interactable = canClick;
             }
         }
 
@@ -250,68 +285,108 @@
         /// </summary>
         void CountDownTimeFinish(object param)
         {
-            UpdateAllBtnState();
             // Integer Range excludes its upper bound, so the pick is 0..8 in nine-card rooms or
             // 0..2 in ZhuLu rooms.
-            selectCardIndex = UnityEngine.Random.Range(0, cardCount); //随机出存储被选中的牌的index
+            PickCard(UnityEngine.Random.Range(0, cardCount), PickSource.Timeout);
+        }
+
+        /// <summary>
+        /// 如果设置了自动翻牌，则自动翻牌逻辑
+        /// </summary>
+        void AutoSelectCard()
+        {
+            if (MonoSingleton<XLManager>.Instance.lingjiInfo != null && MonoSingleton<XLManager>.Instance.lingjiInfo.auto)
+            {
+                // The random index only decides where the server's card appears, because
+                // UpdateCards then deals that card to this slot.
+                PickCard(UnityEngine.Random.Range(0, cardCount), PickSource.Auto);
+            }
+        }
+
+        /// <summary>
+        /// Settles the round on the given slot. Every trigger ends up here; the first call wins and
+        /// all later ones return without any effect.
+        /// </summary>
+        void PickCard(int index, PickSource source)
+        {
+            if (isPicked)
+            {
+                return;
+            }
+            isPicked = true;
+
+            UpdateAllBtnState();
+            // On a timeout the countdown has just ended by itself and this runs inside its finish
+            // callback, so there is nothing left to stop.
+            if (source != PickSource.Timeout)
+            {
+                m_countdown_Text.Stop();
+            }
+            // Only a click and the auto setting are reported; a timeout and a replay send nothing.
+            if (source == PickSource.Click || source == PickSource.Auto)
+            {
+                MonoSingleton<XLManager>.Instance.SendLingji(2); //发送信息给服务器
+            }
+
+            selectCardIndex = index; // 标记被翻中的那张牌的Index
+            // The slots must hold their cards before RotateCard reads them; the picked card flips
+            // at once and the others after rotateTime.
             UpdateCards(selectCardIndex);
-            RotateCard(selectCardIndex);
-            RotateAllCards();
-        }
-
-        /// <summary>
-        /// 如果设置了自动翻牌，则自动翻牌逻辑
-        /// </summary>
-        void AutoSelectCard()
-        {
-            if (MonoSingleton<XLManager>.Instance.lingjiInfo != null && MonoSingleton<XLManager>.Instance.lingjiInfo.auto)
-            {
-                // The random index only decides where the server's card appears, because
-                // UpdateCards then moves that card onto this slot.
-                selectCardIndex = UnityEngine.Random.Range(0, cardCount);
-                MonoSingleton<XLManager>.Instance.SendLingji(2);
-                UpdateCards(selectCardIndex);
-                RotateCard(selectCardIndex);
-                RotateAllCards();
-            }
-        }
-
+            RotateCard(selectCardIndex);//翻开被选中的卡牌
+            RotateAllCards();//翻开所有未选中的卡牌
+        }
+
+        /// <summary>
+        /// Returns a shuffled copy of the given cards with the server's card at pickedIndex. The
+        /// given list keeps its order.
+        /// </summary>
+        List<CardInfoLingJi> ArrangeCards(List<CardInfoLingJi> source, XLLingjiInfo lingjiInfo, int pickedIndex)
+        {
+            List<CardInfoLingJi> arranged = new List<CardInfoLingJi>(source);
+            // Shuffling first scatters the other cards into random positions before the server's
+            // card is pinned to pickedIndex.
+            Shuffle(arranged); //先随机打乱
+            // Example: after a shuffle to [B, C, A] with server card C and pickedIndex 0, C is
+            // found at 1 and swapped, giving [C, B, A]; if C is already at 0, nothing moves.
+            int serverIndex = arranged.FindIndex(info => info.cardId == lingjiInfo.cardId);
+            if (serverIndex >= 0 && serverIndex != pickedIndex)
+            {
+                (arranged[pickedIndex], arranged[serverIndex]) = (arranged[serverIndex], arranged[pickedIndex]);
+            }
+            return arranged;
+        }
+
+        /// <summary>
+        /// Deals one card to every slot, with the server's card on curIndex, and draws the faces.
+        /// </summary>
         void UpdateCards(int curIndex)
         {
-            // This is the manager's own list, shuffled and swapped in place, so RotateCard sees
-            // the same order afterwards.
-            var cardInfoList = MonoSingleton<XLManager>.Instance.lingjiCardInfoList;
+            // The manager's list is shared, so it is only read here.
+            List<CardInfoLingJi> cardInfoList = MonoSingleton<XLManager>.Instance.lingjiCardInfoList;
             XLLingjiInfo xLLingjiInfo = MonoSingleton<XLManager>.Instance.lingjiInfo;
             GameCommon.ColorDebug("lumen say lingjiInfo:" + xLLingjiInfo?.cardId, null);
-            // Without card data or the server result nothing is drawn, and RotateCard's own lookup
-            // also returns early on a null list.
-            if (cardInfoList == null || xLLingjiInfo == null)
+            // Without card data the slots stay empty, and RotateCard skips an empty slot.
+            if (cardInfoList == null)
             {
                 return;
             }
-            // Shuffling first scatters the other cards into random slots before the loop below
-            // pins the server's card to curIndex.
-            Shuffle(cardInfoList); //先随机打乱
-            // Example: after a shuffle to [B, C, A] with server card C and curIndex 0, C is found
-            // at i=1 and swapped, giving [C, B, A]; if C had already been at index 0, the loop
-            // would break at once.
-            for (int i = 0; i < cardInfoList.Count; i++) //确保选中的页面总是在的，然后让用户选中的牌的Index是index
-            {
-                if (cardInfoList[i].cardId == xLLingjiInfo.cardId)
-                {
-                    if (i == curIndex)
-                    {
-                        break;
-                    }
-                    (cardInfoList[curIndex], cardInfoList[i]) = (cardInfoList[i], cardInfoList[curIndex]);
+            // Without the server result the cards are dealt in list order and no face is drawn,
+            // but the slots can still flip.
+            if (xLLingjiInfo != null)
+            {
+                cardInfoList = ArrangeCards(cardInfoList, xLLingjiInfo, curIndex);
+            }
+
+            // Each slot takes the card at the same index, so the list needs at least as many
+            // entries as _cardList.
+            for (int i = 0; i < _cardList.Count; i++)
+            {
+                CardSlot slot = _cardList[i];
+                slot.cardInfo = cardInfoList[i];
+                if (xLLingjiInfo != null)
+                {
+                    UpdateOneCard(slot.root, slot.cardInfo);
                 }
-            }
-
-            // Each on-screen card is filled from the list at the same index, so the list needs at
-            // least as many entries as _cardList.
-            for (int i = 0; i < _cardList.Count; i++)
-            {
-                UpdateOneCard(_cardList[i], cardInfoList[i]);
             }
         }
 
@@ -427,13 +502,12 @@
 
         void RotateCard(int index,float delayTime=0f) //翻指定index的卡牌，旋转动画
         {
-            List<CardInfoLingJi> cardList = MonoSingleton<XLManager>.Instance.lingjiCardInfoList;
-            // Indices outside 0..cardCount-1 and a null list are ignored.
-            if (index < 0 || index >= cardCount || cardList == null)
+            // Indices outside 0..cardCount-1 are ignored, and so is a slot that was dealt no card.
+            if (index < 0 || index >= cardCount)
             {
                 return;
             }
-            CardInfoLingJi cardInfo = cardList[index];
+            CardInfoLingJi cardInfo = _cardList[index].cardInfo;
             if (cardInfo == null)
             {
                 return;
@@ -446,7 +520,7 @@
             {
                 aniName = "normal_fanpai";
             }
-            Transform tf = _cardList[index];
+            Transform tf = _cardList[index].root;
             Animator ani = tf.GetComponent<Animator>();
             // The DOTween sequence only delays the Play call; the flip itself is the Animator
             // state, restarted on layer 0 from normalized time 0.
@@ -463,12 +537,10 @@
         /// </summary>
         IEnumerator AutoRotateForReplay()
         {
-            // After the wait, it takes the same random path as the countdown timeout.
+            // After the wait, it picks at random like the countdown timeout. PickCard ignores this
+            // if the auto setting or a click has settled the round in the meantime.
             yield return new WaitForSeconds(2);
-            selectCardIndex = UnityEngine.Random.Range(0, cardCount); //随机出存储被选中的牌的index
-            UpdateCards(selectCardIndex);
-            RotateCard(selectCardIndex);
-            RotateAllCards();
+            PickCard(UnityEngine.Random.Range(0, cardCount), PickSource.Replay);
         }
     }
 }
